Several of XiaoHuang's scripted endings leave input switched on while they play. The whistle run, the three clones, the scissors reaction, the swim ring, the ghillie suit and the leopard chase all animate for seconds with UIGameManager.isGameStart still true. During that time a guarded action can start a second ending on top of the first. The whistle scene is the clearest case, because the character stays clickable until its last stage. Each of these sequences should block input from the moment it starts, as the seduction and rabbit-ear scenes already do, so that a scene can only end once.

The guard that every public ActionS method shares is a single flag. Each one returns at once if Singleton<UIGameManager>.Instance.isGameStart is false. ShowQin and ShowTu set that flag to false in their first lines, so nothing guarded can run while their endings play. ShowShao, ShowThreePeople, ShowJianDao, ShowYou, ShowJi and ShowJiZhi never touch it. The summaries over ShowThreePeople and ShowJiZhi even say so outright: "isGameStart is left untouched". For all six, the flag stays true for the whole tween or coroutine chain that leads to GameOver or GameCompelete.

ShowShao is where this hurts most. It opens ShaoZi and waits 2 seconds. The group runs for 2 seconds, three half-second pauses follow, the teacher runs for 2 seconds, and only then does GetComponent<Image>().enabled = false hide this character for the last 2-second run. That leaves roughly 7.5 seconds in which the XiaoHuang image is still visible and clickable while isGameStart is true. Suppose the click is wired to ActionS5 and XiaoHuangStand is active. A click at about 3 seconds, while AllPeople is running from RunStart, passes the guard today. It clears the flag, hides the image, opens XiaoHuangStandKua and calls GameOver. The ShowShao chain keeps going anyway. At 7.5 seconds it opens XiaoHuangRun2 on a scene that has already ended, and at 9.5 seconds it calls GameCompelete as well. One attempt ends twice, and the two results contradict each other.

The other four methods hide this object's Image in their first line, so this particular character is probably not clickable during them. The flag does not protect only this object, though. Any other prop whose action method checks isGameStart can still fire during the 1 + 0.6 + 2.2 seconds of ShowThreePeople. The same holds for the 2-second swim in ShowYou, the 3-second crawl in ShowJi and the 1.5 + 0.3 + 1.5 + 1 + 1 seconds of ShowJiZhi. ShowJianDao's window is only its half-second Delety before GameOver. The same overlap is still possible there, and one line closes it.

The fix is one assignment, Singleton<UIGameManager>.Instance.isGameStart = false, at the top of each of the six methods, before any visual state changes. I am copying the exact form ShowQin and ShowTu already use rather than inventing something new. The flag is the one mechanism the whole class already relies on to serialise endings. ActionS5, ActionS13 and ActionS16 all clear it as their first act once they commit to an ending.

Two alternatives are suggested by the code itself. I am not taking either. One would be to disable the Image or the raycast earlier in ShowShao, as ActionS7 does with CloseImageRaycast. That only stops clicks on this one object, and the other props guarded by the same flag would still be live. The other would be to have each ActionS method check whether a Show sequence is running. That spreads the knowledge across every action and duplicates what the flag already means.

None of these six sequences ends by handing control back to the player. Each finishes in GameOver or GameCompelete. So none of them needs to set the flag back to true, and I will not add any restore. GameOver and GameCompelete probably do not depend on the flag being true when they are called. The other endings in this class already call them with the flag cleared, so clearing it earlier should not change how the endings themselves behave. That is worth confirming against UIGameManager.

There are some edge cases. The ConstainId callbacks registered in PlayAction are not gated by isGameStart in this class. ShowSan and the 20331 callback test XiaoHuangRun instead, so they behave exactly as before. ShowJianDao hides the Image on the object found as XiaoHuang rather than its own. Clearing the flag there does not depend on which object that is. In ShowShao the assignment goes before OpenObj("ShaoZi") and the whistle sound, so nothing the player sees changes. Only input acceptance does.

Three summaries have to change with the code. ShowQin's summary currently says that, unlike several other Show methods, it clears isGameStart at once. That stops being true, so it will instead say it does so like the other ending sequences. The ShowThreePeople and ShowJiZhi summaries will say that the flag is cleared at once and stays cleared until their final call. The header remark that most sequences clear the flag and only some set it back stays accurate.

A test should pin down several things. Start ShowShao, advance time to about 3 seconds and invoke ActionS5 with XiaoHuangStand active. Assert that XiaoHuangStandKua stays closed and that only GameCompelete fires, at 9.5 seconds. Before the change that scenario produces a GameOver followed by a GameCompelete. The test should also assert that isGameStart is false immediately after each of the six Show methods starts. For ShowYou that means the flag is false at once, and two seconds later the only call is GameCompelete with the swim-ring description, with no other prop's action able to run in between.

@@ -71,6 +71,10 @@
     /// </summary>
     private void ShowShao()
     {
+        // Input is blocked for the whole scene. The character stays clickable until the last stage
+        // hides its Image, so without this a guarded Action method could start a second ending on
+        // top of this one.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         OpenObj("ShaoZi");
         // Sound calls are skipped when no SoundManager instance exists, so the visual sequence
         // still plays without audio.
@@ -240,8 +244,8 @@
     }
 
     /// <summary>
-    /// Unlike several other Show methods, this one clears isGameStart at once. Guarded actions
-    /// therefore stay blocked through the whole 1 + 0.5 + 1 + 0.5 sequence before GameOver.
+    /// Like the other Show methods that play an ending, this one clears isGameStart at once. Guarded
+    /// actions therefore stay blocked through the whole 1 + 0.5 + 1 + 0.5 sequence before GameOver.
     /// </summary>
     private void ShowQin()
     {
@@ -274,10 +278,12 @@
     }
 
     /// <summary>
-    /// isGameStart is left untouched here, unlike in ShowQin.
+    /// isGameStart is cleared at once, as in ShowQin, so guarded actions stay blocked until the
+    /// 2.2-second runner calls GameCompelete.
     /// </summary>
     private void ShowThreePeople()
     {
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         if (Singleton<SoundManager>.Instance != null)
         {
@@ -327,6 +333,8 @@
 
     private void ShowJianDao()
     {
+        // Input is blocked for the half-second wait so no other ending can start before GameOver.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         // The Image disabled here is the one on the object found as XiaoHuang, which need not be
         // this object's own.
         GetObj("XiaoHuang").GetComponent<Image>().enabled = false;
@@ -341,6 +349,8 @@
 
     private void ShowYou()
     {
+        // Input is blocked for the 2-second swim so no other ending can start before GameCompelete.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoHuangYou");
         GetObj("XiaoHuangYou").transform.DOMove(GetObj("XiaoHuangYouEnd").transform.position, 2).OnComplete(() =>
@@ -352,6 +362,8 @@
 
     private void ShowJi()
     {
+        // Input is blocked for the 3-second crawl so no other ending can start before GameCompelete.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoHuangJi");
         GetObj("XiaoHuangJi").transform.DOMove(GetObj("XiaoHuangJiEnd").transform.position, 3).OnComplete(() =>
@@ -682,11 +694,12 @@
     }
 
     /// <summary>
-    /// The run uses local positions. DOLocalJump makes one jump of power 10 over 1 second, and
-    /// isGameStart is left untouched.
+    /// The run uses local positions. DOLocalJump makes one jump of power 10 over 1 second.
+    /// isGameStart is cleared at once and stays cleared until GameCompelete.
     /// </summary>
     private void ShowJiZhi()
     {
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         transform.GetComponent<Image>().enabled = false;
         OpenObj("XiaoHuangRun2");
         GetObj("XiaoHuangRun2").transform.DOLocalMoveX(GetObj("XiaoHuangRun2End1").transform.localPosition.x, 1.5f).OnComplete(() =>
